When a print configuration carries margins that together take up the full width or height of the paper, SetMarginSection writes them to the section without complaint. The document then has no room for text, and nothing says which setting caused it. Such a configuration should be refused with an ArgumentException. Its message, in Portuguese, should give the margins and the paper measure in points, and say which paper rule and which set of margin fields were used. A refused section must keep its page setup. Configurations that leave room for text must give the same result as today.

SetMarginSection settles two things one after the other. It picks a paper size, from explicit dimensions when they convert, then A5 for PplId 2, then A4, and writes it to the section. It then calls AplicarMargens, which writes four margins taken either from the point fields or from the PplM fields in thousandths of a centimetre. Neither step looks at the other's outcome, so nothing ever asks whether the margins fit on the paper that was chosen.

That gap is what lets a bad configuration through. Suppose PplId is not 2, no usable explicit dimensions are given, the point margins are absent, and PplMEsq and PplMDir are both 15000 because someone typed one zero too many for 1.5 cm. Each becomes about 425.2 points, so the two sides ask for roughly 850 points on an A4 sheet about 595 points wide. The present lines store all of that and return normally. Whatever goes wrong afterwards, probably a broken layout or an obscure failure during rendering, happens far from the cause.

With the new lines the same input ends in an ArgumentException about the width. It names the left and right margins, shows both values and the paper width in points, and adds that the paper is the default A4 and that the margins come from the PplM fields. If I take 1500 for each side instead, the margins are about 42.5 points each, the sum is far below the paper width, and the section receives the same page size and margins as before.

The origin of the values belongs in the message because both choices are made silently. The point fields count only when all four are present, so a caller who fills in two of them is really printing with the PplM values. In the same way, explicit dimensions that do not convert lead to A5 or A4. Someone reading only a pair of numbers could go and correct a field that was never used. Naming the winning source points them at the right one.

I want the check to run before anything reaches the section. That is why AplicarMargens turns into ObterMargens, which returns the four values and their origin, and why the paper size is held in tamanhoPapel until the check passes. The alternative closest to the present shape is to read PageSetup back after applying everything. That is shorter, but a caller that catches the exception would be left with a section already carrying the unusable setup. The assignments keep their present order, page size first and then margins, with the header and footer distances still taken from the margins just applied.

I also considered clamping the margins or falling back to 1 cm. The 1 cm default exists for margins that are missing, which is a different case from margins that are present and wrong. Replacing a supplied value silently would print something nobody asked for and hide the mistake again, so refusing is the more honest answer.

The bound is deliberately narrow. I refuse only when the sum of two opposite margins is equal to or greater than the paper measure, which is when no space at all remains. A thin but positive strip is still accepted, because deciding how much text area is enough is a policy I have no grounds for here. Negative margins are not rejected in themselves either, since Word gives negative top and bottom margins a meaning of their own and they pass today. Width is checked before height, so a configuration wrong in both directions reports the width first.

One effect does survive a refusal. The PplM defaults are still written into the DTO when the point fields are incomplete, and that happens before the check. I leave it alone: callers may rely on seeing 1000 there, and writing a default that the next call would write anyway does no harm. The promise about being left untouched therefore concerns the section, not the DTO.

SyncFusion.cs calls SetMarginSection with a document, a section and the DTO, and that signature stays as it is, so the call compiles unchanged. What changes for it is that an impossible configuration now throws at that point. Whether the message reaches the user depends on how the surrounding code treats exceptions, which still has to be checked. I choose ArgumentException because the fault lies in the supplied DTO, and the file needs the System import for it. The text is in Portuguese, like the field names it quotes.

A test should pin down the 15000 case, asserting the exception and that page size and margins on the section are unchanged. Another should use four point margins with 300 on the left and right on A4, where the 600 point sum is refused and the message names the point fields. The same is worth doing for top and bottom. A sum exactly equal to the paper measure should be refused, one slightly below accepted, and an ordinary configuration should still yield the expected page size and margins, including the 1000 defaults in the DTO.

@@ -3,8 +3,10 @@
  * and footer content from separate documents, clearing headers and footers, and setting page size
  * and margins from a print DTO. Paper size prefers explicit dimensions in thousandths of a
  * centimetre, then A5 for paper id 2, else A4. Margins prefer values already in points, else
- * thousandths of a centimetre with a 1 cm default that is written back into the DTO.
+ * thousandths of a centimetre with a 1 cm default that is written back into the DTO. Margins that
+ * leave no room for text on the chosen paper are refused with an ArgumentException.
  */
+using System;
 using Syncfusion.DocIO.DLS;
 using Syncfusion.Drawing;
 using Smart.Application.DTO.Impressao;
@@ -61,20 +63,34 @@
         public static void SetMarginSection(this WordDocument wordDocument, WSection section, DTOImpressao dtoImpressao)
         {
             // Valid explicit dimensions take precedence over the paper id.
+            string origemPapel;
             if (TentarConverterTamanhoPapel(dtoImpressao, out var tamanhoPapel))
             {
-                section.PageSetup.PageSize = tamanhoPapel;
+                origemPapel = "dimensões de PplLargura e PplAltura";
             }
             else if (dtoImpressao.PplId == 2)
             {
-                section.PageSetup.PageSize = PageSize.A5;
+                tamanhoPapel = PageSize.A5;
+                origemPapel = "A5 (PplId 2)";
             }
             else
             {
-                section.PageSetup.PageSize = PageSize.A4;
+                tamanhoPapel = PageSize.A4;
+                origemPapel = "A4 (padrão)";
             }
 
-            AplicarMargens(section, dtoImpressao);
+            var margens = ObterMargens(dtoImpressao);
+            var origem = $"Papel: {origemPapel}. Margens: {margens.Origem}.";
+
+            // Checked before anything is written, so a refused section keeps its page setup.
+            ExigirAreaUtil("largura", "esquerda e direita", tamanhoPapel.Width, margens.Esquerda, margens.Direita, origem);
+            ExigirAreaUtil("altura", "superior e inferior", tamanhoPapel.Height, margens.Superior, margens.Inferior, origem);
+
+            section.PageSetup.PageSize = tamanhoPapel;
+            section.PageSetup.Margins.Top = margens.Superior;
+            section.PageSetup.Margins.Bottom = margens.Inferior;
+            section.PageSetup.Margins.Left = margens.Esquerda;
+            section.PageSetup.Margins.Right = margens.Direita;
 
             // Uses the margins just applied as the header and footer distances from the page edge.
             if (dtoImpressao.CabecalhoRodapeNasMargens)
@@ -84,7 +100,7 @@
             }
         }
 
-        private static void AplicarMargens(WSection section, DTOImpressao dtoImpressao)
+        private static (float Superior, float Inferior, float Esquerda, float Direita, string Origem) ObterMargens(DTOImpressao dtoImpressao)
         {
             // Point values are used only when all four are present; a partial set falls through to
             // the centimetre values.
@@ -93,11 +109,12 @@
                 dtoImpressao.MargemSuperiorPt.HasValue &&
                 dtoImpressao.MargemInferiorPt.HasValue)
             {
-                section.PageSetup.Margins.Top = dtoImpressao.MargemSuperiorPt.Value;
-                section.PageSetup.Margins.Bottom = dtoImpressao.MargemInferiorPt.Value;
-                section.PageSetup.Margins.Left = dtoImpressao.MargemEsquerdaPt.Value;
-                section.PageSetup.Margins.Right = dtoImpressao.MargemDireitaPt.Value;
-                return;
+                return (
+                    dtoImpressao.MargemSuperiorPt.Value,
+                    dtoImpressao.MargemInferiorPt.Value,
+                    dtoImpressao.MargemEsquerdaPt.Value,
+                    dtoImpressao.MargemDireitaPt.Value,
+                    "campos Margem...Pt, em pontos");
             }
 
             // Defaults are written into the DTO itself, so the caller's object keeps 1000 for each
@@ -108,10 +125,23 @@
             dtoImpressao.PplMDir ??= MargemPadraoMilesimoCm;
 
             // Example: 1000 × 0.028346457 ≈ 28.35 points, i.e. 1 cm.
-            section.PageSetup.Margins.Top = (float)(dtoImpressao.PplMSup! * ConversaoMilesimoCmParaPonto);
-            section.PageSetup.Margins.Bottom = (float)(dtoImpressao.PplMInf! * ConversaoMilesimoCmParaPonto);
-            section.PageSetup.Margins.Left = (float)(dtoImpressao.PplMEsq! * ConversaoMilesimoCmParaPonto);
-            section.PageSetup.Margins.Right = (float)(dtoImpressao.PplMDir! * ConversaoMilesimoCmParaPonto);
+            return (
+                (float)(dtoImpressao.PplMSup! * ConversaoMilesimoCmParaPonto),
+                (float)(dtoImpressao.PplMInf! * ConversaoMilesimoCmParaPonto),
+                (float)(dtoImpressao.PplMEsq! * ConversaoMilesimoCmParaPonto),
+                (float)(dtoImpressao.PplMDir! * ConversaoMilesimoCmParaPonto),
+                "campos PplM..., em milésimos de cm");
+        }
+
+        private static void ExigirAreaUtil(string dimensao, string lados, float papelPt, float primeiraPt, float segundaPt, string origem)
+        {
+            // Only a sum that reaches the whole paper measure is refused; any remaining space is accepted.
+            if (primeiraPt + segundaPt >= papelPt)
+            {
+                throw new ArgumentException(
+                    $"As margens {lados} ({primeiraPt:0.##} pt + {segundaPt:0.##} pt) não deixam área útil " +
+                    $"na {dimensao} do papel ({papelPt:0.##} pt). {origem}");
+            }
         }
 
         private static bool TentarConverterTamanhoPapel(DTOImpressao dtoImpressao, out SizeF tamanhoPapel)
